The resume button's two slides are tied to the frame rate. It rises back and drops into place by a fixed PauseButton.speed every frame. The pause canvas, by contrast, moves by real elapsed time. On slower or faster devices the button therefore drifts out of step with the canvas and with the moment time resumes. A drop that lands exactly on its target is never marked as placed. A second click during a resume logs a second analytics event and lifts the canvas twice. Both slides should take the same real time at any frame rate, and a repeated click should do nothing.

Update runs every rendered frame, and Unity keeps calling it while Time.timeScale is zero, so both button animations run during a pause. The rise in MoveButton adds PauseButton.speed to the y of the button's local position each frame while it is below startpos. The drop in MoveButtonAfterPause subtracts the same amount each frame while the button is above PauseButton.startpos. Neither step uses any time value, so the distance covered per second is speed times the frame rate. The canvas coroutine Move does it differently: it multiplies spd by Time.unscaledDeltaTime, and its own comment gives the 60 fps figure of about 21.7 units per step. The two halves of one resume therefore follow different clocks.

In practice the rise takes twice as long at 30 fps as at 60 fps, while the canvas lift takes the same time at both. Time.timeScale goes back to 1 as soon as the canvas reaches 420. PauseButton.paused is cleared only when the button has finished rising. On a slow device the game is running again while the resume button is still sliding and paused is still true. On a 120 Hz screen the button finishes long before the canvas does.

The simplest fix that keeps PauseButton.speed's meaning is to read it as the distance per frame at 60 fps, which the existing comment already uses as its reference. I then scale it by the real frame time. One helper returns PauseButton.speed times 60 times the unscaled delta time, and both MoveButton and MoveButtonAfterPause call it. At 60 fps the step is what it is today, so the tuned value elsewhere keeps its feel on the reference frame rate. I use unscaled time on purpose, because the scaled delta time is zero during a pause and the drop would never move.

I considered changing PauseButton.speed itself into units per second. That value lives in another class, and PauseButton probably uses it for its own per-frame slide, so changing its meaning would break that class. Scaling locally keeps everything outside this class as it is. I also considered driving the button from a coroutine like Move, but PauseButton reads Resume.move while the button rises. Keeping the per-frame Update structure and the static move flag lets PauseButton see exactly the same states as before.

A second weakness is how the steps end. Today the rise can overshoot startpos on its last step and only snaps back in the following frame, through the else branch. Frame-time scaling makes uneven steps normal, so I clamp each step at the target with Mathf.Min for the rise and Mathf.Max for the drop. In MoveButton the button is then finished in the same frame it arrives. It is still snapped onto startpos, so x and z come from the stored vector as before. In MoveButtonAfterPause the old check used a strict less-than after subtracting. A step that landed exactly on PauseButton.startpos left onpos false, and after that the outer greater-than test failed as well. With the clamp, arriving at the target in any way counts, so onpos is set and MoveButton's reset of it has something to reset.

A single long frame, for example when the app comes back from the background, would make one huge step. The clamp keeps that from overshooting, but it would still teleport the button. I cap the frame time used for a step at 0.1 seconds. I apply the same cap in Move so that the canvas and the button see the same time after a stall. Otherwise the canvas would jump straight to 420 and restore time while the button had moved only a tenth of a second's worth. Move still clamps at 420, hides the canvas and restores time exactly as before. I extend its comment to mention the cap.

The third gap is OnClick. It logs a "Resume" event, sets move and starts Move every time it is called. A second click before the resume finishes logs a duplicate event with a later Time value. It also starts a second Move coroutine on the same canvas, so the canvas rises at double speed until one of them clamps it and disables the canvas. Returning early while move is true fixes both. Move stays true from the click until MoveButton finishes. Start resets it on scene load, so a reload cannot leave it stuck. The one path that disables the component, the Hero.Dead check, runs only in MoveButtonAfterPause, which Update reaches only when move is false.

Here is a worked example of the rise, supposing PauseButton.speed were 20, startpos.y 100 and the button at 60. Today at 60 fps the button goes to 80 and then 100, and only on the third frame does the else branch finish. At 30 fps it needs the same three frames, which is 0.1 seconds instead of 0.05. With the change, at 60 fps the step is 20 × 60 × 1/60 = 20: 80, then 100 and finished in that frame. At 30 fps the step is 40, so one frame reaches 100 and finishes. Both take about a thirtieth of a second.

For the exact-landing case, take a drop with PauseButton.startpos.y 0, the button at 40 and a step of 20. Today the button goes to 20 and then 0. The inner less-than test fails at 0, so onpos stays false, and from then on the outer greater-than test fails too. Nothing breaks visibly, but onpos is wrong. With the change, the second step yields max(0, 0) = 0, the less-or-equal test passes, the button is snapped onto PauseButton.startpos and onpos becomes true.

Nothing the other classes rely on changes. Resume.move and Resume.startpos keep their names, types and meaning. PauseButton.paused is still cleared at the same point in the rise. Scene setup still assigns pausecanv. An automated click on "Resume" still triggers the whole sequence once. The file's header comment describes the steps as "by PauseButton.speed each frame", so I rewrite it to describe the time-scaled slides and the ignored repeat clicks.

A test should pin down three things. First, with a fixed unscaled delta, the rise and the drop cover PauseButton.speed × 60 × delta per frame and never pass their targets. Second, a drop whose last step lands exactly on PauseButton.startpos sets the button there and leaves it placed. Third, clicking the button twice in a row logs one "Resume" event and lifts the canvas at the single speed, with Time.timeScale back at 1 once the canvas reaches 420.

@@ -1,10 +1,12 @@
 /*
  * Slides a resume button and a pause canvas out of view and restores normal game time. Start
  * records the button's resting position. While the static move flag is set, Update raises the
- * button by PauseButton.speed each frame until it is back at that position, then clears move and
+ * button towards that position until it is back there, then clears move and
  * PauseButton.paused. Otherwise Update lowers the button to PauseButton.startpos once the pause
- * button has stopped and the game is paused. OnClick logs an analytics event, sets move and starts
- * Move, which lifts the pause canvas.
+ * button has stopped and the game is paused. Both slides cover PauseButton.speed units per frame
+ * at 60 fps and are scaled by the real frame time, so they take the same time at any frame rate
+ * and also run while Time.timeScale is zero. OnClick logs an analytics event, sets move and starts
+ * Move, which lifts the pause canvas; clicks while a resume is still running are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// </summary>
     bool onpos;
     MainCubeScript Hero;
+    /// <summary>
+    /// Frame rate at which PauseButton.speed is the distance covered in one frame. Button steps
+    /// are scaled from it by the unscaled frame time.
+    /// </summary>
+    const float referenceFps = 60f;
+    /// <summary>
+    /// Longest frame time used for one step, so a stall (for example after the app regains
+    /// focus) does not turn into a single jump of the button or the canvas.
+    /// </summary>
+    const float maxStepTime = 0.1f;
 
     //--------------------------------------------------------------------------
 
@@ -35,6 +47,11 @@
 
     public void OnClick()
     {
+        // A resume is already running; a second click would log a second event and start a
+        // second Move coroutine lifting the canvas twice as fast.
+        if (move)
+            return;
+
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("Level", MainCubeScript.levelName);
         parameters.Add("Time", Time.timeSinceLevelLoad.ToString());
@@ -46,10 +63,24 @@
 
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Distance the button moves this frame: PauseButton.speed at referenceFps, scaled by the
+    /// unscaled frame time (capped at maxStepTime) so it also moves while Time.timeScale is zero.
+    /// </summary>
+    float ButtonStep() {
+        float dt = Mathf.Min(Time.unscaledDeltaTime, maxStepTime);
+        return PauseButton.speed * referenceFps * dt;
+    }
+
+    //--------------------------------------------------------------------------
+
     void MoveButton(){
-        if (btn.transform.localPosition.y < startpos.y)
-            btn.transform.localPosition += new Vector3(0, PauseButton.speed, 0);
-        else {
+        Vector3 pos = btn.transform.localPosition;
+        pos.y = Mathf.Min(pos.y + ButtonStep(), startpos.y);
+        btn.transform.localPosition = pos;
+        // The step stops at the resting height, so the button is finished in the same frame
+        // that it arrives instead of one frame later.
+        if (pos.y >= startpos.y) {
             move = false;
             btn.transform.localPosition = startpos;
             PauseButton.paused = false;
@@ -66,13 +97,16 @@
         if (!PauseButton.move && PauseButton.paused && !move) {
             if (!onpos) {
                 if (btn.transform.localPosition.y > PauseButton.startpos.y) {
-                    btn.transform.localPosition -= new Vector3(0, PauseButton.speed, 0);
-                    // The last step can overshoot the target, so the button is snapped onto
-                    // PauseButton.startpos and marked as placed.
-                    if (btn.transform.localPosition.y < PauseButton.startpos.y) {
+                    Vector3 pos = btn.transform.localPosition;
+                    pos.y = Mathf.Max(pos.y - ButtonStep(), PauseButton.startpos.y);
+                    // The step stops at PauseButton.startpos, so a step that reaches it, exactly
+                    // or not, snaps the button onto it and marks it as placed.
+                    if (pos.y <= PauseButton.startpos.y) {
                         btn.transform.localPosition = PauseButton.startpos;
                         onpos = true;
                     }
+                    else
+                        btn.transform.localPosition = pos;
                 }
             }
         }
@@ -86,17 +120,19 @@
         while (true)
         {
             // Unscaled delta time keeps the canvas moving even while Time.timeScale is zero. At
-            // 1300 units a second and 60 fps, each step is about 21.7 units. Once the next step
-            // would pass y = 420, the canvas is clamped there, time runs at normal speed again and
-            // the canvas is hidden.
-            if (pausecanv.transform.localPosition.y + spd * Time.unscaledDeltaTime > 420){
+            // 1300 units a second and 60 fps, each step is about 21.7 units. The frame time is
+            // capped at maxStepTime like the button's, so after a stall both still move together.
+            // Once the next step would pass y = 420, the canvas is clamped there, time runs at
+            // normal speed again and the canvas is hidden.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, maxStepTime);
+            if (pausecanv.transform.localPosition.y + spd * dt > 420){
                 pausecanv.transform.localPosition = new Vector3(pausecanv.transform.localPosition.x, 420, pausecanv.transform.localPosition.z);
                 Time.timeScale = 1;
                 pausecanv.SetActive(false);
                 yield break;
             }
             else{
-                pausecanv.transform.localPosition += new Vector3(0, spd * Time.unscaledDeltaTime, 0);
+                pausecanv.transform.localPosition += new Vector3(0, spd * dt, 0);
                 yield return null;
             }
         }
